The SphereCast block tells a graph what was hit, but not where the sphere itself ends up. The contact point lies on the surface, one radius away from the sphere's center, so placing or moving an object there pushes it into the obstacle. Graph authors have to redo that math with extra blocks. The block should also offer the sphere's center at the moment of contact and the displacement that takes it there from the ray's origin. Both should be zero vectors on a miss, and graphs that leave them unconnected must keep working.

The block casts a sphere along a ray and hands back the ray, the radius, the RaycastHit and a Boolean, then leaves through one of two triggers. For a sphere, the question that usually follows is where the sphere stops. None of the outputs says that directly. The hit is stored whole through hitInfoOut, and its point is on the collider's surface, not at the center of the sphere.

The answer is already in the data at that moment. For a sweep, the distance in the RaycastHit is how far the sphere moves along the ray before it touches something. So the displacement is the ray direction times that distance, and the center at contact is the ray origin plus that displacement. A graph can rebuild this, but only by taking both the ray and the hit apart and chaining vector math after every cast. The block has both values in hand, so it is the natural place to do it once.

Take a ray from (0, 1, 0) along (1, 0, 0), a radius of 0.5 and a flat wall whose face is at x = 5. The cast returns true with a point of (5, 1, 0) and a distance of 4.5. Today the graph receives those inside the hit, and an object placed at the point sits with its center in the wall's face. With the new outputs, center is (4.5, 1, 0) and travel is (4.5, 0, 0), while ray, radius, hitInfo and result hold what they hold now.

The tempting shortcut is to step back from the contact point by one radius along the ray. That matches for the flat wall but fails for a glancing hit. Suppose the same sphere meets a box whose lower front edge runs at x = 5, y = 1.3. The contact happens when the center is at x = 4.6, because the edge is 0.3 above the path and the remaining leg of the triangle is 0.4. Stepping back from the point gives (4.5, 1.3, 0), which is off the ray altogether. Working from the distance gives (4.6, 1, 0), which is right. I therefore use the distance and never the point.

I want both a position and a displacement because they serve different graphs. A graph that spawns or places something needs the position. A graph that moves an object whose pivot is not at the ray origin needs the displacement, and the position would be wrong for it. They come from one multiplication and one addition, so offering both costs nothing extra at run time.

A miss needs a decision. The sweep is unlimited, so there is no far end that could stand in as a stopping place. Computing anyway would use the distance of a hit that never happened, and the center would come out at the ray origin, which looks like a legitimate answer. Not writing at all would leave the values of an earlier hit in the variables, which is worse when the block runs every frame. I store zero vectors on a miss, and the descriptions say that the two values count only when result is true, the same condition that already applies to hitInfo.

Existing graphs are the main compatibility concern. They know nothing of the two new variables, so those fields are probably null when such a graph loads. Writing to them without a check would turn a working cast into an exception before either trigger fires. Each new output is therefore written only if it is assigned. The existing outputs keep their unconditional writes, since nothing about them needs to change. The new fields are declared after result, so the relative order of the present ones stays the same.

There is a subtle point about which ray to use. The block copies rayIn to rayOut after the cast, and a graph may wire outputs to whatever variables it likes. I take the ray into a local before the cast, pass that local to Physics.SphereCast and use the same local for the stopping place. The center then always belongs to the ray that was actually swept. The forwarding of rayIn and radiusIn stays as it is.

The arithmetic goes into a small private method, so that the entry method still reads as cast, store, branch. It is called after hitInfoOut is written and before the branch, so both new values are ready when either trigger fires. It takes the stored Boolean, the same value the branch tests, so the outputs and the chosen exit agree.

The new parameters follow the form used for result: an output attribute with the type and a short name. The description text and the class comment both list the output parameters, so both have to gain the two entries, along with a sentence about what they mean on a hit and on a miss. Otherwise an author could mistake center for the contact point.

Tests should pin the flat wall and the glancing edge, because only the second tells the two ways of computing the center apart. They should also run a hit followed by a miss and expect zero vectors, and run the block with both new outputs unassigned and expect the existing values and triggers. A ray with a slanted direction is worth adding, to confirm that travel has the length of the hit distance and that center minus the origin equals travel.

@@ -18,6 +18,11 @@
     ///  - radius (Single)
     ///  - hitInfo (RaycastHit)
     ///  - result (Boolean)
+    ///  - center (Vector3)
+    ///  - travel (Vector3)
+    ///  
+    /// center is where the middle of the sphere is when it touches the collider, and travel
+    /// is the way from the ray origin to it. Both are zero vectors when nothing is hit.
     /// </summary>
     [VisualLogicBlockDescription(@"Physics.SphereCast()
 
@@ -30,6 +35,11 @@
  - radius (Single)
  - hitInfo (RaycastHit)
  - result (Boolean)
+ - center (Vector3)
+ - travel (Vector3)
+
+center is where the middle of the sphere is when it touches the collider, and travel
+is the way from the ray origin to it. Both are zero vectors when nothing is hit.
 ")]
     [VisualLogicBlock("SphereCast", "UnityEngine/Physics", ParentName = "Physics Do")]
 	public class PhysicsSphereCastDo7 : LogicBlock
@@ -66,6 +76,20 @@
 	    /// </summary>
 	    [Parameter(VariableType.Output, typeof(Boolean), Name = "result")]
 	    public Variable result;
+
+        /// <summary>
+        /// Center of the sphere at the moment of contact. Optional, meaningful only when the
+        /// result is true.
+        /// </summary>
+        [Parameter(VariableType.Output, typeof(Vector3), Name = "center")]
+        public Variable centerOut;
+
+        /// <summary>
+        /// Displacement of the sphere from the ray origin to the contact. Optional, meaningful
+        /// only when the result is true.
+        /// </summary>
+        [Parameter(VariableType.Output, typeof(Vector3), Name = "travel")]
+        public Variable travelOut;
         #endregion
 
         /// <summary>
@@ -82,18 +106,45 @@
         {
             // Filled by SphereCast. It is meaningful only when the result is true.
             RaycastHit hitInfo;
+            // Kept in a local so the stopping place belongs to the ray that was cast, whatever
+            // variables the outputs are wired to.
+            Ray ray = (Ray)rayIn.Value;
             // Without distance or mask the sweep is unlimited and tests Unity's default raycast
             // layers.
-            result.Value = Physics.SphereCast((Ray)rayIn.Value, (Single)radiusIn.Value, out hitInfo);
+            result.Value = Physics.SphereCast(ray, (Single)radiusIn.Value, out hitInfo);
             // Inputs are forwarded after the cast.
             rayOut.Value = rayIn.Value;
             radiusOut.Value = radiusIn.Value;
             hitInfoOut.Value = hitInfo;
+            StoreStoppingPlace(ray, (Boolean)result.Value, hitInfo);
             // Branches on the stored result so the trigger matches the output.
             if ((Boolean)result.Value)
             	ActivateTrigger();
             else
             	ActivateTrigger("FALSE");
         }
+
+        /// <summary>
+        /// Stores where the sphere stops in those of the optional outputs that are assigned.
+        /// </summary>
+        private void StoreStoppingPlace(Ray ray, Boolean hit, RaycastHit hitInfo)
+        {
+            // A miss has no stopping place. Zero vectors replace the values of an earlier hit.
+            Vector3 center = Vector3.zero;
+            Vector3 travel = Vector3.zero;
+            if (hit)
+            {
+                // The distance of a sweep is how far the center moves before contact. The hit
+                // point is no substitute, it can lie beside the ray.
+                travel = ray.direction * hitInfo.distance;
+                center = ray.origin + travel;
+            }
+
+            // Graphs that do not use these outputs may leave them unassigned.
+            if (centerOut != null)
+                centerOut.Value = center;
+            if (travelOut != null)
+                travelOut.Value = travel;
+        }
     }
 }
